After an update, the closing message says only that it succeeded, had warnings or did not finish. A success is announced even when the base still has pending items, and a failure claims the simulation was redone even when the base could not be read again. If that second reading throws, the result never appears.

The closing message of a full update should show the version and the pending items per target, before and after. Leftovers after a success should come as a warning with Pendências open. Every operation should still report its result when the base cannot be re-read, say so, and leave no stale pending list.

Aplicar ends by calling Conectar with the base captured earlier, selecting the log tab and choosing one of three fixed texts from chrResultado. The text for any value other than 'O' and 'R' says the simulation was redone with what is left. Nothing between the Conectar call and the switch checks that this happened, so the sentence is a promise the code does not verify.

There are two ways for it to be false. Conectar may come back without a connection, in which case the planning step is probably skipped and myPlano keeps the plan built before the update. Or Conectar may throw. Then the switch is never reached, and the user learns nothing about an update that has already changed the base. The second case is worse, because the result is known at that moment and simply gets lost.

The success text has a different weakness. For 'O' the message is the same whether the rebuilt plan is empty or still has items, and the line just before the switch forces the log tab. A user who closes the box has no hint that Pendências has something in it. The information is already in memory, since the plan is rebuilt for exactly this purpose; it is just never compared with anything.

So I want two readings of the base, one before the update and one after, and a message built from the pair. The first must be taken right after the confirmation, next to where objBase and eAmbiente are captured. I keep counts and texts in it, not a reference to myPlano. The plan object is handed to myUpdater.Aplicar, which may well alter its lines while running, and a held reference would then show the "before" figures already changed.

The reading is a small private class, clsRetrato_Base, with the version as text, a list of per-target counts and a Conferido flag. Conferido is true only when the context is connected, the plan exists and reports Montado, and myHouve_Erro is false. The error flag matters: a plan assembled while errors were being logged may be short of lines, and a count of zero from it would look like good news. Counts are filled in only when Conferido holds, so no figure comes from a plan I do not trust.

Montar_Resumo already groups the plan lines by Alvo and counts distinct packages and Executa lines for the confirmation. I move that counting to Contar_Alvos and let both texts use it. Otherwise the figure confirmed and the figure reported could drift apart the first time someone adjusts one of them. The confirmation text itself stays as it is: same format string, same order of targets, same warning about an unpublished package.

The second reading goes through a new Reconectar. It sets myContexto and myPlano to null and clears the pending tab before calling Conectar, so whatever is there afterwards was produced after the update. If the call throws, it returns the exception message, and Gerenciar_Botoes runs in the finally block either way. With a null context the operation buttons stay off and the user has to connect again, which is honest when the state of the base is unknown.

I considered catching the exception inside Conectar instead. That would also change what the Conectar button does on a failure, and nobody needs that to change. Only after an update is there a result that must be shown regardless, so the catch belongs on that path. The exception is not swallowed quietly: its text goes into the final box after "Motivo:".

Take a full update whose plan holds three Executa lines for target Banco, in packages P1, P1 and P2, with the version going from 41 to 42 and nothing left afterwards. Today the box reads "Atualização concluída com sucesso." and stops there. With the new code the same sentence is followed by "Versão: de 41 para 42" and "Banco: 3 itens a executar antes, 0 agora", still as plain information.

Now let the same run return 'O' but leave one P2 line marked Parado_Nao_Publicado. Today the message is identical to the previous case and the log tab is on top. The new code warns with "Atualização concluída, mas ainda há itens pendentes.", shows "Banco: 3 itens a executar antes, 0 agora, 1 em pacote não publicado (primeiro pendente: P2)" and selects Pendências. For 'R' and for a failure the log tab remains on top, because those texts send the user to the log.

The wording avoids saying that a number of items "were applied". The difference between the two counts is probably that, but a package published in the meantime could add lines, and the second count can even exceed the first. Stating both figures is always true. For the same reason targets come from both readings: one that vanished shows 0 now, and one that only appeared later shows 0 before. If the first reading was not reliable, only the current figure is given.

Menus-only and procedures-only do not work through the packages, so a balance there would only invite a wrong conclusion. When the second reading is good they keep exactly the texts they have now. When it is not, they get the same notice as the full update, and an 'O' result becomes a warning. The failure text loses its sentence about the redone simulation in that situation.

One effect follows from no longer losing the flow on an exception. The offer to delete the procedures file, which sits after the message, is now also reached when the reconnection throws. That seems right to me, since its condition looks at chrResultado and at the environment captured before the update, and neither depends on the second reading. The constructor and the forms that create this control need nothing new; the main form only builds it with its parameterless constructor.

What tests should pin down is the text and the state: 'O' with an empty second plan, 'O' with one Executa or one Parado_Nao_Publicado line left, a failure with a good second reading, and a reconnection that returns disconnected or throws. In the last two, the old plan must be gone and Atualizar disabled. It is also worth checking that the confirmation summary is unchanged for a plan with two targets, as its counting now goes through Contar_Alvos.

@@ -4,8 +4,8 @@
  * The constructor wires the buttons and the updater's log events. Conectar fills myContexto and
  * then calls Simular, which fills myPlano. Gerenciar_Botoes enables the buttons from myContexto,
  * myPlano and myArquivo. Aplicar checks the procedures file against the environment, asks for
- * confirmation through Confirmar and Montar_Resumo, runs the update, then calls Conectar again so
- * the plan shows what is left.
+ * confirmation through Confirmar and Montar_Resumo, runs the update, then Reconectar calls Conectar
+ * again and Exibir_Resultado compares the base before and after, so the user sees what is left.
  */
 using BriveVan.Global;
 using BriveVan.Objetos;
@@ -14,6 +14,7 @@
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Util;
 
@@ -29,8 +30,8 @@
         /// </summary>
         readonly clsUpdater myUpdater = new clsUpdater();
         /// <summary>
-        /// Null until a connection attempt returns; Limpar sets it back to null, and every Conectar
-        /// replaces it.
+        /// Null until a connection attempt returns; Limpar and Reconectar set it back to null, and
+        /// every Conectar replaces it.
         /// </summary>
         clsUpdater_Contexto myContexto = null;
         /// <summary>
@@ -39,7 +40,8 @@
         clsUpdater_Plano myPlano = null;
         /// <summary>
         /// Set by the log handler whenever an Erro entry arrives and cleared at the start of
-        /// Simular, so after Montar_Plano it tells whether planning logged an error.
+        /// Simular, so after Montar_Plano it tells whether planning logged an error. Tirar_Retrato
+        /// reads it too, to decide whether the counts of the plan can be trusted.
         /// </summary>
         bool myHouve_Erro = false;
         /// <summary>
@@ -47,6 +49,29 @@
         /// cleared only by Definir_Arquivo(null).
         /// </summary>
         clsUpdater_Arquivo_Procedures myArquivo = null;
+
+        /// <summary>Contagem das linhas do plano num alvo</summary>
+        private sealed class clsSaldo_Alvo
+        {
+            public string Alvo;
+            public int Pacotes;
+            public int Executa;
+            public int Parados;
+            /// <summary>First pending package in plan order; null when nothing is pending.</summary>
+            public string Primeiro_Pendente;
+        }
+
+        /// <summary>Versao e saldo da base num instante, antes ou depois de aplicar</summary>
+        private sealed class clsRetrato_Base
+        {
+            /// <summary>
+            /// True only for a connected base with a Montado plan and no logged error; otherwise
+            /// Alvos stays empty and says nothing about the base.
+            /// </summary>
+            public bool Conferido;
+            public string Versao = "desconhecida";
+            public List<clsSaldo_Alvo> Alvos = new List<clsSaldo_Alvo>();
+        }
 
         public uscUpdater()
         {
@@ -266,10 +291,13 @@
 
             if ( !Confirmar(eOperacao, objArquivo, out bool bProducao, out char chrClassificacao) )  return;
 
-            // Captured before Aplicar because the later Conectar replaces myContexto; eAmbiente is
+            // Captured before Aplicar because the later Reconectar drops myContexto; eAmbiente is
             // the pre-update environment used for the deletion offer.
             clsDatabase objBase = myContexto.Base;
             eUpdater_Ambiente eAmbiente = myContexto.Ambiente;
+            // Holds counts, not the plan itself, so nothing the update does to the plan can
+            // change the "before" figures.
+            clsRetrato_Base objAntes = Tirar_Retrato();
             // Every button that can start or change an operation is disabled; Fila, Versões and
             // Editar Conexões are left as they are.
             this.CALTARIX_Trabalho_Iniciar();
@@ -293,40 +321,153 @@
             finally
             {
                 // Only Conectar and Arquivo are restored here; the other buttons come back through
-                // Gerenciar_Botoes inside the Conectar call below.
+                // Gerenciar_Botoes inside the Reconectar call below.
                 barButtonItem_Conectar.Enabled = true;
                 barButtonItem_Arquivo.Enabled = true;
                 this.CALTARIX_Trabalho_Descansar();
             }
 
             // Reconnecting rereads version and environment and rebuilds the plan, so Pendências
-            // lists whatever the update left undone.
-            Conectar(objBase);                 // se reconecta e refaz o plano
-            // Set again because Simular, run by Conectar, may have switched to Pendências.
-            xtraTabControl_Updater.SelectedTabPage = xtraTabPage_Log;
+            // and the second snapshot hold whatever the update left undone.
+            string strFalha = Reconectar(objBase);
+            Exibir_Resultado(eOperacao, chrResultado, objAntes, Tirar_Retrato(), strFalha);
+
+            // deu certo e o arquivo nao era o da estacao: vira lixo, oferece apagar
+            if ( objArquivo != null && chrResultado != 'E' && eAmbiente != eUpdater_Ambiente.Copia_Estacao )
+            {
+                // Reached for 'O' or 'R' with a file that was actually applied outside a
+                // workstation copy; the file is forgotten only if the user accepts deleting it.
+                if ( objArquivo.Oferecer_Exclusao(this) )  Definir_Arquivo(null);
+            }
+        }
+
+        /// <summary>Reconecta e refaz o plano; devolve o motivo se a reconexao estourar, ou vazio</summary>
+        private string Reconectar(clsDatabase objBase)
+        {
+            // Dropped first, so a failed reconnection cannot leave the pre-update plan on screen
+            // or keep the buttons enabled for it.
+            myContexto = null;
+            myPlano = null;
+            uscUpdater_Simulacao1.Limpar();
+            try
+            {
+                Conectar(objBase);
+                return string.Empty;
+            }
+            catch ( Exception ex )
+            {
+                // The update has already run, so its result must still be shown; the reason goes
+                // into that message.
+                return ex.Message;
+            }
+            finally
+            {
+                Gerenciar_Botoes();
+            }
+        }
+
+        private clsRetrato_Base Tirar_Retrato()
+        {
+            clsRetrato_Base objRetrato = new clsRetrato_Base();
+            if ( myContexto == null || !myContexto.Conectado )  return objRetrato;
+
+            if ( myContexto.Versao_Atual.HasValue )  objRetrato.Versao = myContexto.Versao_Atual.Value.ToString();
+            objRetrato.Conferido = (myPlano != null && myPlano.Montado && !myHouve_Erro);
+            if ( objRetrato.Conferido )  objRetrato.Alvos = Contar_Alvos(myPlano);
+            return objRetrato;
+        }
+
+        private static bool Esta_Pendente(clsUpdater_Plano_Linha objLinha)
+        {
+            return objLinha.Situacao_Tipo == eUpdater_Plano_Situacao.Executa
+                || objLinha.Situacao_Tipo == eUpdater_Plano_Situacao.Parado_Nao_Publicado;
+        }
+
+        /// <summary>Um saldo por alvo, na ordem do plano; serve ao resumo e ao resultado</summary>
+        private static List<clsSaldo_Alvo> Contar_Alvos(clsUpdater_Plano objPlano)
+        {
+            // For example, three lines in packages P1, P1 and P2, two of them Executa, give
+            // Pacotes 2 and Executa 2.
+            return objPlano.Linhas.GroupBy(x => x.Alvo).Select(objAlvo => new clsSaldo_Alvo
+            {
+                Alvo = objAlvo.Key,
+                Pacotes = objAlvo.Select(x => x.Pacote).Distinct().Count(),
+                Executa = objAlvo.Count(x => x.Situacao_Tipo == eUpdater_Plano_Situacao.Executa),
+                Parados = objAlvo.Count(x => x.Situacao_Tipo == eUpdater_Plano_Situacao.Parado_Nao_Publicado),
+                Primeiro_Pendente = objAlvo.Where(x => Esta_Pendente(x)).Select(x => Convert.ToString(x.Pacote)).FirstOrDefault()
+            }).ToList();
+        }
+
+        private void Exibir_Resultado(eUpdater_Operacao eOperacao, char chrResultado, clsRetrato_Base objAntes,
+                                      clsRetrato_Base objDepois, string strFalha)
+        {
+            bool bConferido = objDepois.Conferido && string.IsNullOrEmpty(strFalha);
+            // Only the full update is expected to clear the packages, so only there is a leftover
+            // worth a warning.
+            bool bSobrou = bConferido && eOperacao == eUpdater_Operacao.Completa
+                && objDepois.Alvos.Any(x => x.Executa > 0 || x.Parados > 0);
+
+            string strDetalhe = (bConferido ? Montar_Balanco(eOperacao, objAntes, objDepois)
+                                : "Não foi possível conferir a base depois da atualização, e a aba Pendências pode estar " +
+                                  "vazia ou incompleta. Veja o log e conecte de novo.");
+            if ( !string.IsNullOrEmpty(strFalha) )  strDetalhe += "\nMotivo: " + strFalha;
+            if ( strDetalhe.Length > 0 )  strDetalhe = "\n\n" + strDetalhe;
+
+            // Set again because Simular, run by Conectar, may have switched tabs. Warnings and
+            // errors are explained in the log; leftovers of a success are in Pendências.
+            xtraTabControl_Updater.SelectedTabPage = (chrResultado == 'O' && bSobrou ? xtraTabPage_Pendencias : xtraTabPage_Log);
 
             // 'O' is full success, 'R' is success with warnings, and any other value is shown as
             // an unfinished update.
             switch ( chrResultado )
             {
                 case 'O':
-                    Mensagem.Exibir_Informacao("Atualização concluída com sucesso.", this);
+                    if ( bSobrou )
+                        Mensagem.Exibir_Aviso("Atualização concluída, mas ainda há itens pendentes." + strDetalhe, this);
+                    else if ( !bConferido )
+                        Mensagem.Exibir_Aviso("Atualização concluída com sucesso." + strDetalhe, this);
+                    else
+                        Mensagem.Exibir_Informacao("Atualização concluída com sucesso." + strDetalhe, this);
                     break;
                 case 'R':
-                    Mensagem.Exibir_Aviso("Atualização concluída com ressalvas.\n\nVeja os avisos no log.", this);
+                    Mensagem.Exibir_Aviso("Atualização concluída com ressalvas.\n\nVeja os avisos no log." + strDetalhe, this);
                     break;
                 default:
-                    Mensagem.Exibir_Erro("A atualização não terminou.\n\nO motivo está no log. O que foi aplicado antes do erro continua aplicado, e a simulação foi refeita com o que falta.", this);
-                    break;
-            }
-
-            // deu certo e o arquivo nao era o da estacao: vira lixo, oferece apagar
-            if ( objArquivo != null && chrResultado != 'E' && eAmbiente != eUpdater_Ambiente.Copia_Estacao )
-            {
-                // Reached for 'O' or 'R' with a file that was actually applied outside a
-                // workstation copy; the file is forgotten only if the user accepts deleting it.
-                if ( objArquivo.Oferecer_Exclusao(this) )  Definir_Arquivo(null);
-            }
+                    Mensagem.Exibir_Erro("A atualização não terminou.\n\nO motivo está no log. O que foi aplicado antes do erro continua aplicado" +
+                                         (bConferido ? ", e a simulação foi refeita com o que falta." : ".") + strDetalhe, this);
+                    break;
+            }
+        }
+
+        /// <summary>Versao e itens por alvo, antes e agora; vazio se a operacao nao mexe nos pacotes</summary>
+        private static string Montar_Balanco(eUpdater_Operacao eOperacao, clsRetrato_Base objAntes, clsRetrato_Base objDepois)
+        {
+            if ( eOperacao != eUpdater_Operacao.Completa )  return string.Empty;
+
+            System.Text.StringBuilder objSB = new System.Text.StringBuilder();
+            objSB.AppendLine(objAntes.Versao == objDepois.Versao ? "Versão: " + objDepois.Versao + " (não mudou)"
+                            : "Versão: de " + objAntes.Versao + " para " + objDepois.Versao);
+
+            // Targets come from both snapshots: a finished one may be missing from the new plan,
+            // and a new one may be missing from the old plan. The missing side counts as zero.
+            foreach ( string strAlvo in objAntes.Alvos.Concat(objDepois.Alvos).Select(x => x.Alvo).Distinct() )
+            {
+                clsSaldo_Alvo objSaldo_Antes = objAntes.Alvos.FirstOrDefault(x => x.Alvo == strAlvo) ?? new clsSaldo_Alvo();
+                clsSaldo_Alvo objSaldo = objDepois.Alvos.FirstOrDefault(x => x.Alvo == strAlvo) ?? new clsSaldo_Alvo();
+
+                // Without a trusted first snapshot there is no "before" figure to show.
+                objSB.Append(objAntes.Conferido
+                    ? string.Format("{0}: {1} itens a executar antes, {2} agora", strAlvo, objSaldo_Antes.Executa, objSaldo.Executa)
+                    : string.Format("{0}: {1} itens a executar agora", strAlvo, objSaldo.Executa));
+                if ( objSaldo.Parados > 0 )
+                    objSB.Append(string.Format(", {0} em pacote não publicado", objSaldo.Parados));
+                if ( objSaldo.Primeiro_Pendente != null )
+                    objSB.Append(" (primeiro pendente: " + objSaldo.Primeiro_Pendente + ")");
+                objSB.AppendLine();
+            }
+            if ( objDepois.Alvos.Count == 0 )  objSB.AppendLine("Nenhum item pendente.");
+
+            return objSB.ToString().TrimEnd();
         }
 
         private bool Confirmar(eUpdater_Operacao eOperacao, clsUpdater_Arquivo_Procedures objArquivo,
@@ -430,18 +571,15 @@
                     objSB.AppendLine("Operação: atualização completa.");
                     if ( myPlano != null )
                     {
-                        // One line per target. For example, three lines in packages P1, P1 and P2,
-                        // two of them Executa, give "2 pacotes, 2 itens a executar".
-                        foreach ( IGrouping<string, clsUpdater_Plano_Linha> objAlvo in myPlano.Linhas.GroupBy(x => x.Alvo) )
-                        {
-                            int iPacotes = objAlvo.Select(x => x.Pacote).Distinct().Count();
-                            int iExecuta = objAlvo.Count(x => x.Situacao_Tipo == eUpdater_Plano_Situacao.Executa);
-                            objSB.AppendLine(string.Format("{0}: {1} pacotes, {2} itens a executar", objAlvo.Key, iPacotes, iExecuta));
-                        }
-                        if ( myPlano.Linhas.Count == 0 )
+                        // One line per target, with the same counts Exibir_Resultado shows after
+                        // the update.
+                        List<clsSaldo_Alvo> objSaldos = Contar_Alvos(myPlano);
+                        foreach ( clsSaldo_Alvo objSaldo in objSaldos )
+                            objSB.AppendLine(string.Format("{0}: {1} pacotes, {2} itens a executar", objSaldo.Alvo, objSaldo.Pacotes, objSaldo.Executa));
+                        if ( objSaldos.Count == 0 )
                             objSB.AppendLine("Banco e repositórios já estão atualizados.");
                         // Any line stopped on an unpublished package adds a warning.
-                        if ( myPlano.Linhas.Any(x => x.Situacao_Tipo == eUpdater_Plano_Situacao.Parado_Nao_Publicado) )
+                        if ( objSaldos.Any(x => x.Parados > 0) )
                             objSB.AppendLine("Atenção: há pacote não publicado, e a fila vai parar nele.");
                     }
                     objSB.AppendLine("Menus e diretivas serão apagados e reimportados.");
